Shortcuts created by this class always start their program with an empty argument string, so a caller cannot make one that opens an application in a particular mode or with a given file. Callers should be able to supply launch arguments, both for a shortcut on the current user's desktop and for one placed in a chosen folder. Existing calls must keep producing shortcuts with no arguments.

The need comes from one assignment: `shortcut.Arguments = ""`. The method that writes the shortcut takes a folder, a name and a target path, and none of these can carry launch arguments. The desktop helper has the same gap one level up, because it resolves the desktop folder and hands on only `shortName` and `exePath`. A caller who wants a program to start minimised, say, has nowhere to put the switch. Appending it to the target path is not a sound way round this, since `TargetPath` is meant to hold the program and the shell object has a separate property for the rest.

I want to add an overload at each of the two entry points, with `arguments` as the last parameter. The writing code moves under the four-parameter `CreateShortCut`, and the three-parameter one calls it with an empty string, so only one body creates the file. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any delegate built from the method. Overloads leave both forms intact. The present desktop method can stay as it is, because it still goes through the three-parameter form.

Take the folder `C:\Links`, the name `App` and the target `C:\App\run.exe`. Today the `Arguments` value is the empty string, and the same call still gives the empty string afterwards. With `--minimized` as a fourth value, `Arguments` becomes `--minimized` while `TargetPath` remains `C:\App\run.exe`. The desktop form given `App`, `C:\App\run.exe` and `--minimized` stores the same argument text in a shortcut in the desktop folder.

A null argument string is best read as "no arguments", so I coalesce it to the empty string before it reaches the COM property. That way a caller with an unset option gets the same shortcut as today. I do not quote or trim anything else: a file path containing spaces has to arrive already quoted, because only the caller knows where one argument ends and the next begins. The working directory continues to come from `Environment.CurrentDirectory`, so a relative path inside the arguments is resolved against that folder when the program starts, which callers should keep in mind.

A test should create a shortcut in a temporary folder, reopen it through the shell object and read `Arguments` back. The cases worth pinning are a plain switch, a quoted path with spaces that comes back unchanged, null giving the empty string, and the three-parameter call still giving the empty string. The desktop overload is thin enough that one check of the argument text is sufficient, followed by removal of the file it leaves on the desktop.

@@ -322,6 +322,19 @@
 
             return CreateShortCut(desktopPath, shortName,exePath);
 
+        }
+
+        /// <summary>
+        /// 在当前用户桌面创建带启动参数的快捷方式
+        /// </summary>
+        /// <param name="shortName">快捷方式名称</param>
+        /// <param name="exePath">快捷方式对应的应用程序路径</param>
+        /// <param name="arguments">启动参数，原样写入；含空格的路径需由调用方加引号</param>
+        public static bool CreateDesktopShortCut(string shortName, string exePath, string arguments)
+        {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return CreateShortCut(desktopPath, shortName, exePath, arguments);
+
 
 
         }
@@ -343,6 +356,19 @@
         /// <returns>bool</returns>
 
         public static bool CreateShortCut(string filePath, string shortName, string targetPath)
+        {
+            return CreateShortCut(filePath, shortName, targetPath, "");
+        }
+
+        /// <summary>
+        /// 创建带启动参数的快捷方式
+        /// </summary>
+        /// <param name="filePath">快捷方式所在文件夹</param>
+        /// <param name="shortName">快捷方式名称</param>
+        /// <param name="targetPath">快捷方式对应的应用程序路径</param>
+        /// <param name="arguments">启动参数，原样写入；null 视为无参数</param>
+        /// <returns>bool</returns>
+        public static bool CreateShortCut(string filePath, string shortName, string targetPath, string arguments)
 
         {
             WshShell shell =default;
@@ -363,7 +389,7 @@
                                           //3.Maximized 最大化窗口
                                           //7.Minimized 最小化 窗口
                 shortcut.Description = shortName;   //描述
-                shortcut.Arguments = "";    //启动参数
+                shortcut.Arguments = arguments ?? "";    //启动参数
                 // This is the process's current directory, not the target's folder.
                 shortcut.WorkingDirectory = Environment.CurrentDirectory;   //起始位置
                 shortcut.Save();
